When a clock derived from another clock is switched to a divider in the editor, its desired frequency is wiped, though the same clock can be created with both values. Let the editor set both together and choose the active one, so switching modes loses nothing.

A clock built with the constructor that takes useFreq holds a desired period and a divider side by side, and DeriveType says which one counts. Reconfiguring has no equivalent. The divider form of Configure sets DesiredPeriod to 0 and DeriveType to DIVIDED, so the frequency the user typed earlier is gone once the clock has been through it. An editor that offers both fields has to remember the other value itself.

I add a third Configure that takes the same choice as the constructor: source, useFreq, frequency with its unit, and divider. I could instead stop the divider form from zeroing DesiredPeriod, but its comment says the zero is deliberate, and a caller that passes only a divider would then be left with a stale period. The constructor already performs exactly the assignments the new method needs, so it can call the method and the two cannot drift apart. The assignments run in the same order with the same values, so clocks built that way come out as they do today.

Take a divider of 4 and a desired frequency of 6 in some unit. Today, configuring by divider leaves Divider at 4 and DesiredPeriod at 0. With the new form and useFreq false, Divider is 4, DeriveType is DIVIDED, and DesiredPeriod holds the period for 6. Passing the same values with useFreq true changes only DeriveType, to NAMED_FREQ.

The new form does not take the fractional divider parts, just as the divider form does not. A frequency of zero goes straight to FreqToPeriod, as it does in the constructor, and what that returns still has to be checked. Solving in frequency mode probably replaces the stored divider with the one it finds, so an editor should pass its own divider again when switching back. A test should pin both settings of useFreq, check that the inactive value survives, and confirm that the divider-only form still zeroes DesiredPeriod.

@@ -50,13 +50,7 @@
                                           uint divider, bool useFractDivider, uint fractDividerNumerator, uint fractDividerDenominator, String phaseAlignClkId, String phaseAlignClkName)
             : base(clkID, clkName, netlistName, scope, useFractDivider, fractDividerNumerator, fractDividerDenominator, phaseAlignClkId, phaseAlignClkName, DEFAULTS) 
         {
-            SrcClkID = srcID;
-            SrcClkName = srcName;
-            DesiredPeriod = CyFrequency.FreqToPeriod(desiredFreq, unit);
-            Divider = divider;
-            // Both values are stored, and useFreq picks which one PerformSolve uses; the other is
-            // kept but ignored while solving.
-            DeriveType = useFreq ? CyClockDeriveType.NAMED_FREQ : CyClockDeriveType.DIVIDED;
+            Configure(srcID, srcName, useFreq, desiredFreq, unit, divider);
         }
 
         /// <summary>
@@ -212,6 +206,18 @@
             DeriveType = CyClockDeriveType.DIVIDED;
         }
 
+        // used by the interface for setting both values and choosing which one is active
+        public void Configure(String srcID, String srcName, bool useFreq, double desiredFreq, byte unit, uint divider)
+        {
+            SrcClkID = srcID;
+            SrcClkName = srcName;
+            DesiredPeriod = CyFrequency.FreqToPeriod(desiredFreq, unit);
+            Divider = divider;
+            // Both values are stored, and useFreq picks which one PerformSolve uses; the other is
+            // kept but ignored while solving.
+            DeriveType = useFreq ? CyClockDeriveType.NAMED_FREQ : CyClockDeriveType.DIVIDED;
+        }
+
         /// <summary>
         /// Returns true when clk differs in what the editor can change: the source ID or name, the
         /// derive type, and then the divider for DIVIDED or the desired period for NAMED_FREQ. For
